The Ch 7-0 User Setting Value Lower Limit Error items lose information when a device answers only some of the entries in full. One short reply turns the whole field into "--", even though the other entries did return their error bit, so a real error can go unnoticed. Show the bits that were read, as binary digits such as 0b1?11 with the highest entry first and a question mark for each unknown one. A full read must keep its hex text, and a read with no bits at all must still show "--". Both the AM and the AX item need this.

Both items ask the device for one entry at a time, keep bit 0 of the second returned byte, and collect those bits in resuct. At the end they turn the list into a single text. The AM item wants two bits and the AX item wants four, and each insists on having all of them before it shows a number.

The weakness is in how a short reply is handled. When a query succeeds but Rv holds fewer than three values, nothing goes into resuct for that index. The list ends up shorter than expected, the count check fails, and the text becomes "--". Whatever the other entries said is thrown away at that point, including a set error bit, which is the one thing these items are there to show.

Take an AX read where indices 0, 1 and 3 each return a set bit and index 2 answers short. Today resuct is [1, 1, 1], its count is 3, the check for at least 4 fails, and the user sees "--". Three error flags were read correctly and none of them is displayed. That looks exactly like a read where no entry supplied anything.

The same list also shows why I can't just relax the count check. [1, 1, 1] no longer says which entry was missing. If I computed a value from it as it stands, the bit from index 3 would land in position 2 and the result would blame the wrong entry. So the gap has to be recorded at the moment it happens, inside the loop, and not guessed afterwards from the length.

I therefore add a marker to the list whenever a successful query gives a short reply. I use -1, because the mask with 00000001 only ever produces 0 or 1, so the marker can't be mistaken for a real bit. After a read in which every query succeeds, the list then has one element per index, in index order, and the position in the list is the bit position again.

Next is what a partial read should look like. A hex value with the unknown bits counted as 0 would be misleading, since it claims that there is no error where nothing is known. Hex with a placeholder digit doesn't work either: all the bits sit in one hex digit, so one unknown bit would blank out the whole digit. Binary is the smallest notation in which each entry has its own place, so I use a 0b prefix and one character per entry, with a question mark for the unknown ones.

I put the highest index on the left, because that is how the bits are weighted in the hex value and how people read binary. The AX example then becomes [1, 1, -1, 1] and shows as 0b1?11: index 3 is set, index 2 is unknown, indices 1 and 0 are set. The prefix matters as well, since it keeps a partial value such as 0b?0 from being read as part of a hex number.

For the AM item, suppose index 2 answers short and index 3 returns a set bit. Today resuct is [1], the check for at least 2 fails, and the text is "--". With the marker the list is [-1, 1] and the text is 0b1?. The AM list starts at index 2, so its rightmost digit belongs to index 2, which matches the bit order its hex value already uses.

Complete reads have to come out exactly as before. For AX bits [1, 1, 0, 1] the present sum is 1 + 2 + 0 + 8 = 11, shown as 0x0B. The new code adds each bit shifted by its position, reaches the same 11, and formats it with the same X2. For AM bits [0, 1] both give 0x02. The largest possible sums are 3 and 15, so the cast to byte loses nothing.

When every entry answers short, the text stays "--". I could show a row of question marks, but that would say no more than the existing placeholder does, and other code probably already knows "--" as the sign for no value. Keeping it means that the only situation whose text changes is a mixed one, where some entries gave a bit and some did not.

I leave failed queries alone. The formatting happens only under the check that ret is true, and the comment there says that a failed query leaves Text empty, so that distinction stays: empty means that the query failed, and a question mark means that the query succeeded but its reply was too short. I also keep the requirement of at least three values in Rv. A reply with two values technically contains Rv[1], but the code doesn't trust such a reply today, and changing that is a separate question about the device.

The formatting goes into one small static helper next to the two items instead of being written out twice. The two blocks differ only in how many bits they add up, and the helper takes that number from the length of the list. With a third kind of output, two hand-written copies could easily drift apart, for instance in digit order. I keep it internal because nothing outside these items needs it, and I update the comments that describe the shown value as always being hex.

One thing still has to be checked: whether anything reads Text back and expects either "--" or a hex number. These values are probably only displayed, in which case the longer text is harmless. The longest new text is 0b plus four characters, so it is six characters against four for the hex form, and a narrow column might need a look.

A test should pin down the helper first, since it needs no device. It should cover a full list for both widths, [0, 1] giving 0x02 and [1, 1, 0, 1] giving 0x0B, the mixed lists [-1, 1] giving 0b1? and [1, 1, -1, 1] giving 0b1?11, a mixed list whose known bits are all clear, such as [0, -1] giving 0b?0, and an all-missing list giving "--". If the device command can be replaced in a test, one run with a short reply in the middle should confirm that the later entries are still queried and keep their positions.

@@ -3,7 +3,8 @@
  * second byte that Cmd2_81 returns for each of several entry indices. The AM item reads indices 2
  * and 3 for a two-bit value, and the AX item reads indices 0 to 3 for a four-bit value, with the
  * lowest index as bit 0. Only the slot update overrides query the device; every save override
- * returns false or passes ret through without sending anything.
+ * returns false or passes ret through without sending anything. When only some of the entries
+ * supply their bit, the items show binary digits with ? for each unknown bit instead of hex.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,55 @@
 namespace Quabelix.TreeDetailParaItems
 {
     /// <summary>
-    /// Reads indices 2 and 3, so the shown value runs from 0x00 to 0x03.
+    /// Builds the shown text from the error bits of consecutive entries, lowest index first.
+    /// </summary>
+    internal static class TDPI_0_7LowerLimitErrorBits
+    {
+        /// <summary>
+        /// Stands in the list for an entry whose reply was too short to supply its bit.
+        /// </summary>
+        public const int Missing = -1;
+
+        /// <summary>
+        /// Gives hex when every bit is known, -- when none is, and otherwise binary digits with
+        /// the highest index on the left and ? for each missing bit.
+        /// </summary>
+        public static string Format(List<int> bits)
+        {
+            int value = 0;
+            int known = 0;
+            string digits = "";
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (bits[i] == Missing)
+                {
+                    digits = "?" + digits;
+                }
+                else
+                {
+                    digits = bits[i].ToString() + digits;
+                    value += bits[i] << i;
+                    known++;
+                }
+            }
+
+            if (known == 0)
+            {
+                return "--";
+            }
+            if (known < bits.Count)
+            {
+                // Example: bits [1, 1, Missing, 1] are shown as 0b1?11.
+                return "0b" + digits;
+            }
+            // Example: bits [1, 1, 0, 1] give 1 + 2 + 0 + 8 = 11, shown as 0x0B.
+            return "0x" + ((byte)value).ToString("X2");
+        }
+    }
+
+    /// <summary>
+    /// Reads indices 2 and 3, so a complete value runs from 0x00 to 0x03 and a partial one shows
+    /// two binary digits.
     /// </summary>
     public class TDPI_0_7UserSettingValueLowerLimitErrorAM : TreeDetailParaItem
     {
@@ -132,6 +181,11 @@
                             // and needs no shift.
                             resuct.Add((byte)Rv[1] & Convert.ToByte("00000001", 2));
                         }
+                        else
+                        {
+                            // Keeps the place of this entry, so later bits stay in position.
+                            resuct.Add(TDPI_0_7LowerLimitErrorBits.Missing);
+                        }
                     }
                 }
             }
@@ -139,18 +193,9 @@
                 if (ret)
                 {
                     Text = "";
-                    // A short reply leaves fewer than two bits and shows --; a failed query leaves
-                    // Text empty instead.
-                    if (resuct.Count >= 2)
-                    {
-                        // Example: bits [0, 1] give 0 + 2 = 2, shown as 0x02.
-                        byte data = (byte)(resuct[0] + (resuct[1] << 1));
-                        Text = @"0x" + data.ToString("X2");
-                    }
-                    else
-                    {
-                        Text = @"--";
-                    }
+                    // A short reply shows as ? beside the known bit, or as -- if both are short; a
+                    // failed query leaves Text empty instead.
+                    Text = TDPI_0_7LowerLimitErrorBits.Format(resuct);
                 }
                 else
                 {
@@ -200,7 +245,8 @@
     }
 
     /// <summary>
-    /// Reads indices 0 to 3, so the shown value runs from 0x00 to 0x0F.
+    /// Reads indices 0 to 3, so a complete value runs from 0x00 to 0x0F and a partial one shows
+    /// four binary digits.
     /// </summary>
     public class TDPI_0_7UserSettingValueLowerLimitErrorAX : TreeDetailParaItem
     {
@@ -307,6 +353,11 @@
                         {
                             resuct.Add((byte)Rv[1] & Convert.ToByte("00000001", 2));
                         }
+                        else
+                        {
+                            // Keeps the place of this entry, so later bits stay in position.
+                            resuct.Add(TDPI_0_7LowerLimitErrorBits.Missing);
+                        }
                     }
                 }
             }
@@ -314,17 +365,9 @@
                 if (ret)
                 {
                     Text = "";
-                    // Every one of the four replies must have supplied a bit, or -- is shown.
-                    if (resuct.Count >= 4)
-                    {
-                        // Example: bits [1, 1, 0, 1] give 1 + 2 + 0 + 8 = 11, shown as 0x0B.
-                        byte data = (byte)(resuct[0] + (resuct[1] << 1) + (resuct[2] << 2) + (resuct[3] << 3) );
-                        Text = @"0x" + data.ToString("X2");
-                    }
-                    else
-                    {
-                        Text = "--";
-                    }
+                    // Hex needs all four bits; with only some of them the missing ones show as ?,
+                    // and -- is left for a read that supplied none.
+                    Text = TDPI_0_7LowerLimitErrorBits.Format(resuct);
                 }
                 else
                 {
